Opening a pet egg goes wrong if the player does anything else meanwhile. Clicking another pet during the sequence makes the new model, the button refresh and the arrow go to the wrong pet. If the panel is hidden partway, it comes back with the egg away from its place and the dark backdrop still up. We want the sequence to stay with the egg it started on, pet clicks and repeated open requests to be ignored until it finishes, and a reopened panel to be tidy: a hatched pet without its egg, an unhatched egg back in place.

The opening of an egg is a coroutine that runs across several waits, yet it has no state of its own. It reads the petId field again after the last timed wait, and that field belongs to whoever clicked last. ClickPet writes it first thing, straight from the name of the clicked node's parent. Nothing ties the second half of the sequence to the egg that the first half moved.

A concrete case shows the damage. The player opens the egg under "Pet1", so petId is 0. While the particle plays, they click the pet under "Pet3", and petId becomes 2. When the waits end, GetUIPetModel is asked for pet 2, and the result is parented to egg.parent, which is still "Pet1". The slot petModels[2] has its existing model destroyed and now points at an object standing under the wrong node, while petModels[0] keeps whatever it held before.

The tail of the coroutine follows the same wrong index. In that example showArrow receives 2, and checkPetStatus without an argument refreshes pet 2, so the pet that has just hatched never gets its own button and shadow refresh from this sequence. With the new lines the index is copied to openedPetId before the first wait, and all of these steps use 0, whatever the field says by then.

The copy alone is enough to fix the index, but I also want clicks refused while an egg is opening. A click on a second egg could start a second sequence, and both would share one backdrop: the first to finish would hide it under the other. So ClickPet returns at the top when a hatch is running, before it touches petId or calls SetSelectedPetId. The same "Pet3" click then changes nothing at all, neither the field nor the manager's selection.

This is a visible change in behaviour: a click on a grown pet is also ignored during those few seconds. I accept that, because the dark backdrop already tells the player that the panel is busy. Letting grown pets through would mean deciding in the middle of ClickPet which clicks are harmless, and opening another panel over a running hatch is hardly useful to anyone.

Clicks are not the only way in. BuyPetNetUI sends continueOpenEgg to this panel by name, and the reward side probably calls back the same way, so the coroutine can be asked to start twice. A second run would record the egg's position while it is already travelling and would later work on a destroyed egg. The coroutine therefore leaves early when a hatch is in progress. That check sits after the loading panel is hidden and after SaveHavePayNetForPet, so both of those still happen on every call, as they do now.

The other half of the problem is interruption. Unity stops a coroutine when its game object is deactivated, and the steps that remain simply never run. The egg has been sent towards the centre with a 0.5 second TweenPosition, and openEggBacksprite has been switched on. Hiding the panel during a wait leaves both like that, possibly with a particle still attached to the egg. The comment in OnEnable about models from a previous enable shows that the same panel instance is expected to come back.

I do the tidying in OnEnable rather than in OnDisable. Changing the active state of children while their parent is being deactivated is a touchy area in Unity, and nothing is on screen at that point anyway. Running it just after petMgr is assigned, and before the models are rebuilt, means the rebuild starts from a clean panel. ClearInterruptedHatch does nothing when hatchingPetId is -1, which is the case on a first enable and after every completed hatch.

What to do with the leftover egg depends on how far the pet itself has got. If its m_Age is above 0 the pet has hatched, and the egg is destroyed so that it cannot stand beside the rebuilt model. If the age is still 0 the egg goes back to the local position recorded at the start. For example, an egg that started at (0, 0, 0) and was caught halfway to the centre now stays halfway, or drifts on to the centre; with the new lines it is back at (0, 0, 0).

Putting the egg back takes more than setting its position. A TweenPosition interrupted halfway is still enabled and would carry on towards the centre once the panel is active again, so I disable it first. The sequence also switches off the "kaidan_glow" child before its last wait, so that child is switched on again if it exists. The backdrop reset, alpha to 0 and then inactive, is needed at the normal end and in the tidy-up, so it becomes one small method that both use.

I considered resuming the sequence when the panel returns. That would mean remembering the phase as well as the egg, and ShowOpenPet takes the most recent reward item, which may be a different one by then. A player who hides the panel halfway therefore finds the finished pet on return but no reward panel for it. The interrupted sequence does not show that panel today either, so nothing is lost.

The busy test deserves care, because a flag that sticks would lock every pet. IsHatching looks at the egg reference itself, and Unity compares a destroyed object equal to null. If something else destroys the egg mid-sequence and the coroutine fails on it, clicks work again at once, while hatchingPetId still tells the next enable that there is a backdrop to clear. If a step throws while the egg still exists, clicks stay off until the panel is reopened, which I find tolerable. EndHatch runs before the reward panel is shown, so trouble there cannot hold the lock.

One gap stays open. Between the click and the callback, while assets load, no egg is being opened yet and a click is still accepted. The loading panel that ClickPet shows probably covers the pets during that time, but this still has to be checked in the scene. The order of the finished sequence does not change: the model is placed, the egg destroyed, the backdrop hidden, and then come the reward panel, the arrow and the refresh. When GetUIPetModel returns nothing, the slot is left alone as before.

Tests should pin down three situations. With an egg opening under "Pet1", a click on "Pet3" must leave the selected pet alone, and the new model must end up under "Pet1" and in slot 0. A second continueOpenEgg during the sequence must yield one model and no exception. Hiding and showing the panel during a wait must leave the backdrop inactive with alpha 0; the egg must be gone for an age above 0 and back at its starting position for age 0, and the next click must be accepted.

@@ -77,9 +77,24 @@
 	/// </summary>
 	private GameObject objBeforeClick;
 
+	/// <summary>
+	/// Index of the pet whose egg is being opened, or -1. It outlives an interrupted OpenEgg, which
+	/// is how the next OnEnable knows that there is something to tidy up.
+	/// </summary>
+	private int hatchingPetId = -1;
+	//正在打开的蛋
+	private Transform hatchingEgg;
+	//蛋移动之前的位置
+	private Vector3 hatchingEggHome;
+	//正在播放的开蛋特效
+	private GameObject hatchingParticle;
+
 	void OnEnable()
 	{
 		petMgr = PetManager.SharedPetManager ();
+
+		// Hiding the panel stops OpenEgg halfway, so its leftovers go before the models are rebuilt.
+		ClearInterruptedHatch();
 
 		int petCount = petMgr.m_PetConfigs.m_TotalPetCount;
 
@@ -241,6 +256,9 @@
 	//单机宠物
 	private void ClickPet(GameObject obj)
 	{
+		// While an egg is opening, no pet reacts and the selection stays as it is.
+		if (IsHatching()) return;
+
 		// For the parent "Pet3", Substring(3) gives "3", so petId becomes 2. A name not ending in
 		// digits makes int.Parse throw.
 		petId = int.Parse (obj.transform.parent.name.Substring(3)) - 1;
@@ -326,6 +344,15 @@
 		UIManager.instance.HidePanel(LoadingPetAssetUI.Name, false);
 
 		SaveHavePayNetForPet(petId);
+		// A second request during a running hatch would overwrite the state recorded below.
+		if (IsHatching()) yield break;
+
+		// The petId field can change during the waits, so the sequence keeps its own copy.
+		int openedPetId = petId;
+		hatchingPetId = openedPetId;
+		hatchingEgg = egg;
+		hatchingEggHome = egg.localPosition;
+
 		//蛋移至屏幕中央，比面板靠前
 		Vector3 center = egg.parent.InverseTransformPoint(gameObject.transform.position + new Vector3(0f,0f,-1f));
 		TweenPosition.Begin(egg.gameObject,0.5f,center).method = UITweener.Method.EaseInOut;
@@ -337,6 +364,7 @@
 		egg.GetComponentInChildren<Animation>().Play("Open");
 		//实例化蛋开启特效
 		GameObject particle = (GameObject)Object.Instantiate(openEggParticle);
+		hatchingParticle = particle;
 		particle.transform.parent = egg;
 		particle.transform.localPosition = new Vector3(0f,0f,1.4f);
 		particle.transform.localScale = Vector3.one;
@@ -344,34 +372,96 @@
 		egg.FindChild("kaidan_glow").gameObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		Destroy(particle);
-		//实例化宠物模型
-		GameObject pet = PetModelManager.SharedPetModelManager().GetUIPetModel(petId);
-		if (pet != null)
-		{
-			pet.transform.parent = egg.parent;
-			pet.transform.localPosition = Vector3.zero;
-			pet.transform.localRotation = Quaternion.identity;
-			pet.transform.localScale = Vector3.one;
-			// Any model already in the slot is destroyed so only the new model stays under the
-			// node.
-			if (petModels[petId] != null) Destroy(petModels[petId]);
-			petModels[petId] = pet;
-			pet.GetComponent<PetModelCtrl>().UpdatePetModel();
-		}
+		PlaceHatchedModel(openedPetId, egg.parent);
 		Destroy(egg.gameObject);
+		HideOpenEggBack();
+		// From here on nothing is left to tidy up, and pets react to clicks again.
+		EndHatch();
+		// 显示开启蛋之后的界面
+		ShowOpenPet (PetRewardManager.SharedPetRewardManager ().GetMostRecentRewardItem ());
+		
+		showArrow(openedPetId);
+		
+		// Refreshes the buttons and shadow for the pet that has just hatched.
+		checkPetStatus(openedPetId);
+		yield return 1;
+	}
+
+	//是否正在打开蛋
+	private bool IsHatching()
+	{
+		// A destroyed egg compares equal to null, so a hatch that lost its egg blocks nothing.
+		return hatchingEgg != null;
+	}
+
+	//清除孵化状态
+	private void EndHatch()
+	{
+		hatchingPetId = -1;
+		hatchingEgg = null;
+		hatchingParticle = null;
+	}
+
+	//实例化宠物模型
+	private void PlaceHatchedModel(int openedPetId, Transform parent)
+	{
+		GameObject pet = PetModelManager.SharedPetModelManager().GetUIPetModel(openedPetId);
+		if (pet == null) return;
+
+		pet.transform.parent = parent;
+		pet.transform.localPosition = Vector3.zero;
+		pet.transform.localRotation = Quaternion.identity;
+		pet.transform.localScale = Vector3.one;
+		// Any model already in the slot is destroyed so only the new model stays under the node.
+		if (petModels[openedPetId] != null) Destroy(petModels[openedPetId]);
+		petModels[openedPetId] = pet;
+		pet.GetComponent<PetModelCtrl>().UpdatePetModel();
+	}
+
+	//隐藏开蛋背景遮罩
+	private void HideOpenEggBack()
+	{
 		Color c = openEggBacksprite.GetComponent<UISprite>().color;
 		// Alpha is reset to 0 so the next TweenAlpha fades in from transparent.
 		openEggBacksprite.GetComponent<UISprite>().color = new Color(c.r, c.g, c.b, 0f);
 		openEggBacksprite.SetActive(false);
-		// 显示开启蛋之后的界面
-		ShowOpenPet (PetRewardManager.SharedPetRewardManager ().GetMostRecentRewardItem ());
-		
-		showArrow(petId);
-		
-		// Refreshes the buttons and shadow for the pet in the petId field.
-		checkPetStatus();
-		yield return 1;
-	}
+	}
+
+	//收拾被中断的开蛋流程
+	private void ClearInterruptedHatch()
+	{
+		if (hatchingPetId < 0) return;
+
+		StopCoroutine ("OpenEgg");
+		if (hatchingParticle != null) Destroy(hatchingParticle);
+		HideOpenEggBack();
+
+		if (hatchingEgg != null)
+		{
+			// A pet that has already hatched needs no egg; otherwise the egg waits in its old place.
+			if (petMgr.GetPetAttribute(hatchingPetId).m_Age > 0)
+			{
+				Destroy(hatchingEgg.gameObject);
+			}else
+			{
+				PutEggBack(hatchingEgg, hatchingEggHome);
+			}
+		}
+		EndHatch();
+	}
+
+	//蛋放回原位
+	private void PutEggBack(Transform egg, Vector3 home)
+	{
+		// An unfinished tween would carry on towards the centre once the panel is active again.
+		TweenPosition tween = egg.GetComponent<TweenPosition>();
+		if (tween != null) tween.enabled = false;
+		egg.localPosition = home;
+
+		Transform glow = egg.FindChild("kaidan_glow");
+		if (glow != null) glow.gameObject.SetActive(true);
+	}
+
 	//显示领取宠物面板
 	public void ShowOpenPet(Item petItem)
 	{
